CreateList always opens the story list at its first entry, so a screen that wants the player to land further down, for example on a recent story, has no way to ask for it. Let a caller optionally say which data index the list should open at. That entry should sit first, and scrolling should work in both directions from there, with the scroll view and bar available. An index too close to the end should open on the last full set of plates, and a negative one at the top. Calls that give no index must behave as they do today.

CreateList ties the plate number to the data slot. Plate i takes its Y from _transformList[i] and is filled with data index i, after which _topIndex is set to 0 and _bottomIndex to plateCrateNum - 1. Whatever the caller wants to show, the first plate is always data index 0. The existing caller passes a count and two callbacks, and it also works out _tempWorkStoryData.Count minus _plateNum, so a position near the end of the list already seems to matter to that screen, though what it does with the number still has to be checked.

The slots themselves don't need to change, because _transformList is rebuilt on every call and should hold a Y for each data index. What I need is an offset: choose a first index, place plate i at slot firstIndex + i, fill it with that same index, and set _topIndex and _bottomIndex to match. Take twenty items, a pool of six and slots 110 apart, and suppose the caller wants entry 10. Today the plates hold 0 to 5 at Y 0 to -550. With the offset they hold 10 to 15 at Y -1100 to -1650, _topIndex is 10 and _bottomIndex is 15.

The alternative is to build at the top as now and then scroll the view down. I don't like it, because it leans on the wrap logic to carry the plates through every slot in between, and a single large jump is the case where that is most likely to fall behind. Placing the plates directly fills each one once, with the right data. ResetPosition should then line the panel up with the top of whatever plates exist, which is probably how the list finds its top today. That depends on the scroll view's content pivot being at the top, so it is worth checking in the scene.

The requested index has to be limited so the pool never runs past the data. Clamping to the range 0 to dataNumber - plateCrateNum does this. Entry 18 of twenty with six plates gives a first index of 14 and plates 14 to 19, so 18 is among the plates but not first. The doc comment has to say so. A negative index gives 0, and an empty list gives a clamp of 0 to 0, so _bottomIndex is still -1 and the empty check still catches it.

The baseline _startPosY needs care. It stands for the panel centre at the last wrap and is set to 0 after the reset. For a list opened at slot 10 with 100-high plates and a 400-high panel, the centre is about -1250. With the baseline left at 0, a small drag back up would probably still count as downward movement, and no plate would move above the top. So when the list opens past slot 0, I take the baseline from the panel corners once they are in content space. For a list opened at 0 it stays 0, which keeps the present behaviour.

I also set the baseline to 0 before ResetPosition rather than after it. The reset moves the clipping area and can probably trigger a wrap while the value from the previous list is still there. At the top that is harmless, since nothing lies above index 0, but further down it could move a plate in the middle of the reset.

The scroll view's enabled state matters in two ways. A short list leaves _mScroll disabled, and NGUI's reset probably does nothing on a disabled view, which would leave the new plates far below the panel. I therefore enable it first, but only when opening past slot 0. The later check also turns scrolling off when the last plate's centre is inside the panel. Past slot 0 there are always entries above, so that test should apply only when firstIndex is 0.

The new parameter goes last and defaults to 0, so existing calls compile as written and get the same slots and indices. A test should pin down the indices passed to the fill callback and the plate Y values for starts of 0, 10, 18 and -1 with twenty items and six plates. It should also open at 10 right after a short list and confirm that a small upward drag brings in entry 9.

@@ -2,8 +2,9 @@
  * Shows a long vertical list on an NGUI scroll view using at most _plateNum plate objects. When a
  * plate scrolls past one edge of the panel, it moves to the next data slot beyond the other edge
  * and is refilled through the PlateSetData callback. Callers set plateHeightList and margin, then
- * call CreateList, which computes each slot's Y, spawns the plates, and turns the scroll view and
- * bar on only when the plates overflow the panel. Start routes the panel's clipping-move event to
+ * call CreateList, which computes each slot's Y, spawns the plates from an optional start index,
+ * and turns the scroll view and bar on only when the plates overflow the panel or the list opens
+ * past its first slot. Start routes the panel's clipping-move event to
  * WrapContent, which tracks the data indices of the top and bottom plates.
  */
 using UnityEngine;
@@ -61,9 +62,11 @@
         #region pubric method
 
         /// <summary>
-        /// Null callbacks keep the ones set by an earlier call.
+        /// Null callbacks keep the ones set by an earlier call. The list opens with startIndex as
+        /// its first plate; a value too near the end opens on the last full set of plates, and a
+        /// negative one opens at the top.
         /// </summary>
-        public void CreateList(int dataNumber,InitPlate initPlate = null ,PlateSetData plateSetData = null)
+        public void CreateList(int dataNumber,InitPlate initPlate = null ,PlateSetData plateSetData = null,int startIndex = 0)
         {
             if (initPlate != null)
             {
@@ -92,6 +95,10 @@
 			_mChildren.Clear();
 
 
+			// Data index of the first plate, limited so that every plate has a slot. For example,
+			// 20 items on 6 plates start at 14 at the latest.
+			int firstIndex = Mathf.Clamp(startIndex, 0, dataNumber - plateCrateNum);
+
 			for (int i = 0; i < plateCrateNum; i++){
 				GameObject clone = NGUITools.AddChild(_wrapcontent.gameObject,_prefabPlate);
 
@@ -103,20 +110,26 @@
                 }
 
 				Vector3 pos = Vector3.zero;
-				pos.y = _transformList[i];
+				pos.y = _transformList[firstIndex + i];
 				clone.transform.localPosition = pos;
-				UpdateItem(_mChildren[i],i);
-			}
-			_topIndex = 0;
+				UpdateItem(_mChildren[i],firstIndex + i);
+			}
+			_topIndex = firstIndex;
 			// With dataNumber 0 no plate is made and _bottomIndex becomes -1, which the scroll
 			// check below handles.
-			_bottomIndex = plateCrateNum - 1;
+			_bottomIndex = firstIndex + plateCrateNum - 1;
 			_minIndex = 0;
 			_maxIndex = dataNumber - 1;
 
+			// Cleared before the reset, which can move the clipping and call WrapContent.
+			_startPosY = 0;
+			if(firstIndex > 0){
+				// A short list leaves the scroll view disabled, and it must be enabled for the
+				// reset to bring the panel down to the first plate.
+				_mScroll.enabled = true;
+			}
 			_mScroll.ResetPosition();
 			_mScroll.restrictWithinPanel = true;
-			_startPosY = 0;
 
 			// Corners are moved into the content's local space; NGUI orders them so index 0 is
 			// bottom-left and 2 is top-right.
@@ -133,10 +146,17 @@
 			
             float yMin = corners[0].y;
 
-            // Scrolling stays off when the list is empty or the panel's bottom edge is at or below
-            // the last created plate's centre. For example, a panel bottom of -300 and a last
-            // centre of -220 give -300 <= -220, so scrolling is switched off.
-            if (_bottomIndex < 0 || yMin <= _transformList[_bottomIndex] )
+            if (firstIndex > 0)
+            {
+                // Measure from the opening position, so that the first move up counts as up.
+                _startPosY = Vector3.Lerp(corners[0], corners[2], 0.5f).y;
+            }
+
+            // Scrolling stays off when the list is empty, or when it opens at slot 0 and the
+            // panel's bottom edge is at or below the last created plate's centre. For example, a
+            // panel bottom of -300 and a last centre of -220 give -300 <= -220, so scrolling is
+            // switched off. A list opened further down always has items above to scroll to.
+            if (_bottomIndex < 0 || (firstIndex == 0 && yMin <= _transformList[_bottomIndex]))
             {
 				_mScroll.enabled = false;
 				_mScrollBar.gameObject.SetActive(false);
@@ -366,7 +386,8 @@
         private int _minIndex;
         private int _maxIndex;
 		/// <summary>
-		/// Panel centre Y at the last wrap, reset to 0 by CreateList.
+		/// Panel centre Y at the last wrap. CreateList resets it to 0, or to the opening centre when
+		/// the list starts past slot 0.
 		/// </summary>
 		private float _startPosY;
 
